An item record's create date and last date both read as DateTime.MinValue when nobody has filled them in, which is also what a deliberately stored MinValue looks like. Code holding a record needs a way to ask whether each date was ever assigned, so it does not show or save a meaningless year 1 date. Existing reads and writes of both dates must behave as they do now.

The two dates sit in plain DateTime fields, and their getters hand those fields straight back. A DateTime has no empty state, so a record whose create_date was never touched returns DateTime.MinValue, and so does one where somebody assigned DateTime.MinValue on purpose. The comment above the fields admits this. The information is lost inside the holder, so no consumer can recover it afterwards; the best it can do is compare against MinValue and guess. The holder itself has to remember whether an assignment happened.

I make the two backing fields nullable and leave the public property types alone. Null then means never assigned, and any assignment through the setter produces a value. The setters need no change, because a DateTime converts implicitly to DateTime?. The getters use GetValueOrDefault(), which gives the default DateTime when the field is null, and that equals DateTime.MinValue. Exposing DateTime? from the properties would be more direct, but every caller that reads a date into a DateTime would stop compiling. A separate bool beside each date would also work, yet it adds a second piece of state that every future write to the field must keep in step.

For the question itself I add has_create_date() and has_last_date(), in the lower-case naming the properties use. I make them methods instead of properties because public properties are what grid binding and name-based mapping typically pick up, and two extra bool columns would be an unwelcome side effect. Whether the program binds these records that way still has to be checked, but methods are safe in either case. The comment on the fields and the opening remark about there being no conversion both need rewording, since a null date is now translated on reading.

Take a fresh record. At present create_date reads 0001-01-01 00:00:00 and nothing more can be learned. With the change it still reads 0001-01-01 00:00:00, and has_create_date() returns false. If a caller then assigns DateTime.MinValue, the reading is the same again, but has_create_date() returns true. Assigning 2010-05-03 to last_date reads back as 2010-05-03 both now and afterwards, with has_last_date() true and has_create_date() unaffected by it.

There is one limit to accept: the answer is about assignment, not about meaning. If a loader writes MinValue into the property for an empty database column, the date counts as assigned, so such code should probably skip the assignment instead; that has to be checked separately. There is also no way back to unassigned, which seems right for a record that is filled once. A test should pin down the fresh record, an explicit MinValue, an ordinary date, and the independence of the two dates, checking the property value and the method result together each time.

@@ -1,6 +1,6 @@
 /*
  * Plain holder for one item record; each property reads and writes its backing field with no
- * checks or conversion.
+ * checks or conversion, except that a date never assigned reads as DateTime.MinValue.
  */
 using System;
 
@@ -24,10 +24,11 @@
         private bool _is_suppress;
         private string _create_by;
         /// <summary>
-        /// DateTimes start at DateTime.MinValue, so an unset date cannot be told apart from a
+        /// Dates stay null until assigned. Their properties read as DateTime.MinValue in that
+        /// case, so use has_create_date and has_last_date to tell an unset date apart from a
         /// stored MinValue.
         /// </summary>
-        private DateTime _create_date, _last_date;
+        private DateTime? _create_date, _last_date;
 
         #region Accessor Functions
         /// <summary>
@@ -115,12 +116,27 @@
             set { _create_by = value; }
         }
         public DateTime create_date {
-            get { return _create_date; }
+            get { return _create_date.GetValueOrDefault(); }
             set { _create_date = value; }
         }
         public DateTime last_date {
-            get { return _last_date; }
+            get { return _last_date.GetValueOrDefault(); }
             set { _last_date = value; }
+        }
+
+        /// <summary>
+        /// True once create_date has been assigned, even if the value was DateTime.MinValue.
+        /// A method rather than a property, so that binding or mapping over the properties
+        /// does not pick it up as a column.
+        /// </summary>
+        public bool has_create_date() {
+            return _create_date.HasValue;
+        }
+        /// <summary>
+        /// True once last_date has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool has_last_date() {
+            return _last_date.HasValue;
         }
         #endregion
     }
